When a player opens a dollar package they cannot afford, the buy button simply goes off and the page never says why. The button also goes off while a purchase is waiting for the server, so the two situations are hard to tell apart. Make the page show a brick shortage clearly: the price should visibly change colour while the player has too few bricks, and where the layout has a place for it, the number of missing bricks should appear. The colour should be adjustable in the inspector. Existing layouts must keep working, and who may buy must not change.

The page decides whether a package can be bought by comparing gm.ActualBricks with the item's Price and storing the verdict in enoughCurrency. The only visible result of that verdict is a call to WannaDeactivate or WannaActivate. The size of the gap is never worked out, and nothing but the button reacts to it.

That is thin feedback, because the button has a second reason to be off. Buying sends a getBonus request and turns the button off until the user-info reply re-checks the balance. A player looking at a dead button therefore cannot tell whether the game is waiting for the server or whether they are short of bricks. In the second case the useful fact is how many bricks are missing, and the page already holds both numbers needed for it.

I want the shortage shown where the player is already looking, which is the price. Tinting the price text needs no new object in the layout, so it works on a page set up before this feature exists. The number of missing bricks does need a text object, so that part has to be optional. I leave missingBricks out of the asserts in Awake and have its one user return early when it is null. A layout without the text still gets the colour.

One alternative is a third look for the buy button. That needs new artwork and mixes the reason for the state into code that only has to switch the button on and off. Another is a sentence such as "not enough bricks", but that needs a translation key, and I have no reason to believe one exists. A number needs no translation, and an icon can sit under the same text object and appear and vanish with it.

The natural place to drive this is right after the comparison in RefreshBuyButton. I leave the comparison exactly as it is and derive the missing amount from its verdict: zero when enoughCurrency is true, otherwise the price minus the balance. Deriving it from the verdict means the marking can never contradict the button. I compute the difference as a long, which is wide enough whatever integer width the balance has.

With a Price of 50 and 40 bricks, the present lines set enoughCurrency to false and switch the button off, and that is all. With the new lines the verdict and the button are the same, ShowShortage receives 10, the price fades to the shortage colour, and the optional text shows 10 in whatever form Utils.GetNumberWithSign gives it. With 50 bricks against 50 the verdict is true both ways, ShowShortage receives 0, the price keeps its normal colour and the text is hidden.

A purchase shows the difference between waiting and being short. Take 100 bricks and a Price of 60. Opening the page gives a missing amount of 0. While the request is pending the button is off, but nothing calls ShowShortage, so the price stays normal. If the user-info reply then leaves the balance at 40, the check runs again, the missing amount becomes 20 and the price changes colour. The player sees the moment when waiting turns into not having enough.

RefreshBuyButton can run several times with the same outcome, for instance when a user-info reply arrives while the page is already marked. Restarting the fade each time would drag out one that is still running. ShowShortage therefore remembers the last state in bricksShort and starts a fade only when that state flips. The number is updated before that guard, because the gap may shrink from 20 to 5 while the player is still short, and the text has to follow.

The fade itself uses LeanTween, like the existing shine. I keep the current blend in priceColorValue and start each fade from there rather than from a fixed end. If the balance recovers halfway through a fade, the colour turns back from where it is instead of jumping. The cancel before each new tween keeps two of them from writing to the same text. It also cancels any other tween on the price object; probably there is none, but that deserves a look in the scene.

Closing the page in the middle of a fade needs care. OnDisable already stops the shine, and the price tween has to stop there too, or it would go on running against a hidden object. Stopping alone could leave a half-mixed colour behind, so SettlePriceColor also jumps to the colour that belongs to the current state. I deliberately do not toggle the missing-bricks object in OnDisable: it probably sits below this page, and switching a child's active state while its parent is being deactivated is something Unity can complain about.

The page is reused for package after package, so a mark must not leak from one to the next. InitDollars calls ClearShortage just before RefreshBuyButton, which resets the state, hides the number and puts the normal colour back. This matters most for an item that the refresh does not evaluate, since nothing else would clear an old mark for it. It also means a package that is too expensive fades in from the normal colour each time it is opened, which draws the eye to the price. ShopInfoWindow keeps calling InitDollars with just the item, so nothing changes for it.

The normal colour has to come from the layout rather than from a constant, otherwise I would override whatever the artist chose. Reading it once in Awake is safe because nothing on this page tints the price before then. The shortage colour is a serialized field with a reddish default, so pages already saved without a value pick up that default and designers can change it. If the price text uses a gradient, only one of its colours would be tinted, and that still has to be checked in the layout.

The optional number gets the same ScaleToSize treatment as a text with limited room, with its own width of 200. It is called only when there is something to show. I keep the width and the fade time as constants, because the colour is the part most likely to differ between layouts, and more inspector fields would add knobs nobody needs yet.

A test should pin the boundary first: a balance equal to the price leaves the price normal and the number hidden, and one brick fewer marks the price and gives 1. It should check that a second refresh with the same verdict starts no new fade but still updates the number, and that opening an affordable package after an unaffordable one shows the normal colour at once. It should disable the page during a fade and expect the full shortage colour rather than a mixture. Last, it should run all of this with missingBricks unassigned and expect only the colour to react.

@@ -3,8 +3,11 @@
  * InitDollars stores the item, activates the page, fills the texts and hooks up the buy button,
  * and that activation starts a looping shine on the package through OnEnable. Buying sends a
  * getBonus request and turns the button off. The server reply triggers a user-info request, and
- * that reply re-checks the brick balance to decide whether the button is usable again. OnDisable
- * removes every subscription and stops the shine, so the page can be reused for the next package.
+ * that reply re-checks the brick balance to decide whether the button is usable again. While the
+ * player has too few bricks the price text is tinted and an optional text shows how many are
+ * missing, which tells a shortage apart from a button that only waits for the server. OnDisable
+ * removes every subscription and stops the shine and the price fade, so the page can be reused for
+ * the next package.
  */
 using UnityEngine;
 using System;
@@ -38,6 +41,10 @@
         tk2d.tk2dSprite spriteDollars;
         [Tooltip("Dollars button sprite"), SerializeField]
         tk2d.tk2dSlicedSprite buyButtonDollarsSprite;
+        [SerializeField, Space(10), Tooltip("Optional text with the number of missing bricks, its object is hidden when nothing is missing")]
+        tk2d.tk2dTextMesh missingBricks;
+        [SerializeField, Tooltip("Color of the price text while the player has too few bricks")]
+        Color shortagePriceColor = new Color(1f, 0.35f, 0.3f, 1f);
 
         //materials + mesh renderer
         [SerializeField, Space(10), Tooltip("Renderer of dollars package")]
@@ -64,6 +71,31 @@
         bool enoughCurrency = true;
 
         /// <summary>
+        /// Size passed to ScaleToSize for the missing bricks text
+        /// </summary>
+        const int MissingBricksWidth = 200;
+
+        /// <summary>
+        /// Seconds the price text needs to fade between its two colors
+        /// </summary>
+        const float PriceFadeTime = 0.4f;
+
+        /// <summary>
+        /// Color of the price text as set in the layout, read once in Awake
+        /// </summary>
+        Color normalPriceColor;
+
+        /// <summary>
+        /// True while the price is marked as too high for the current brick balance
+        /// </summary>
+        bool bricksShort;
+
+        /// <summary>
+        /// Current blend of the price color, 0 is the normal color and 1 the shortage color
+        /// </summary>
+        float priceColorValue;
+
+        /// <summary>
         /// For optimization pursposes
         /// </summary>
         static Dictionary<string, int> currencyTypeIndexes;
@@ -84,6 +116,10 @@
             Assert.IsAssigned(rendererDollars);
             Assert.IsAssigned(reflectMaterialDollars);
 
+            // missingBricks is optional, so it is not asserted. The normal color is read before
+            // anything on this page tints the price.
+            normalPriceColor = priceDollars.color;
+
             // Cached here because OnEnable and OnDisable subscribe through it. Unity runs
             // OnDisable before OnDestroy, so clearing it in OnDestroy comes after unsubscription.
             tcp = CSingleton<TCPConnection>.Instance;
@@ -114,6 +150,9 @@
             buyDollars.OnClick -= Buy;
 
             DisableReflectTween();
+
+            // A fade cut off by closing the page must not leave a half-mixed color behind.
+            SettlePriceColor();
         }
 
         public override void OnDestroy()
@@ -154,7 +193,11 @@
             spriteDollars.SetSprite(cdi.Sprite);
             buyDollars.OnClick += Buy;
 
-            // Sets the button's starting state from the current brick balance.
+            // The page is reused, so a shortage shown for the previous package is cleared first.
+            ClearShortage();
+
+            // Sets the button's starting state and the shortage marking from the current brick
+            // balance.
             RefreshBuyButton();
         }
 
@@ -205,6 +248,9 @@
                         {
                             case 0:
                                 enoughCurrency = gm.ActualBricks >= (int)casinoItem.Price;
+                                // The marking follows the verdict above, so it always agrees
+                                // with the button.
+                                ShowShortage(enoughCurrency ? 0 : (int)casinoItem.Price - (long)gm.ActualBricks);
                                 if (!enoughCurrency)
                                     WannaDeactivate();
                                 else
@@ -262,6 +308,72 @@
             shopInfoWindow.OnClickClose();
         }
 
+        #region Brick shortage
+        /// <summary>
+        /// Marks the price and shows the number of missing bricks, or removes both when nothing is
+        /// missing. Only the balance check calls this, so a pending request never looks like a
+        /// shortage.
+        /// </summary>
+        /// <param name="missing">Bricks the player lacks, 0 when the balance is sufficient</param>
+        void ShowShortage(long missing)
+        {
+            // Updated on every call, because the gap may change while the player is still short.
+            SetMissingBricks(missing);
+
+            // The fade starts only when the state changes, so repeated checks do not restart it.
+            bool isShort = missing > 0;
+            if (bricksShort == isShort)
+                return;
+
+            bricksShort = isShort;
+            FadePriceColor();
+        }
+
+        /// <summary>
+        /// Returns to the unmarked look at once, without a fade
+        /// </summary>
+        void ClearShortage()
+        {
+            bricksShort = false;
+            SetMissingBricks(0);
+            SettlePriceColor();
+        }
+
+        void SetMissingBricks(long missing)
+        {
+            // Layouts without this text show the shortage by the price color only.
+            if (missingBricks == null)
+                return;
+
+            missingBricks.gameObject.SetActive(missing > 0);
+            if (missing <= 0)
+                return;
+
+            missingBricks.text = Utils.GetNumberWithSign(missing);
+            missingBricks.ScaleToSize(MissingBricksWidth);
+        }
+
+        void FadePriceColor()
+        {
+            // Starting from the current blend lets a fade turn back halfway without a jump.
+            LeanTween.cancel(priceDollars.gameObject);
+            LeanTween.value(priceDollars.gameObject, SetPriceColorValue, priceColorValue, bricksShort ? 1f : 0f, PriceFadeTime)
+                .setEase(LeanTweenType.easeInOutSine);
+        }
+
+        void SettlePriceColor()
+        {
+            LeanTween.cancel(priceDollars.gameObject);
+            SetPriceColorValue(bricksShort ? 1f : 0f);
+        }
+
+        void SetPriceColorValue(float value)
+        {
+            priceColorValue = value;
+            priceDollars.color = Color.Lerp(normalPriceColor, shortagePriceColor, value);
+        }
+        #endregion
+
         #region Effects
         void InitEffects(MyCasino.CasinoItem tci)
         {
